The hidden dictation properties of a user role can be saved and read, but a saved choice can never be withdrawn. Once a role has an entry, the nearest thing to a reset is saving an empty list, which is still a saved choice. We need to clear the choice of one role or of all roles, and to carry one role's choice over to another, including the case where the source has nothing saved. An entry must also mean that something really was saved: today a save that fails while converting the property list can leave an empty entry behind. Existing reads and saves stay as they are.

The class wraps the HIDDEN_DICTPROPS table and offers two operations to the rest of the program: getInfoForRole and setInfoForRole. LocalPreferencesManager builds one instance from its client data set and passes role IDs straight through to both. Reading distinguishes two states, because getInfoForRole gives null when there is no row and an info object when there is one. Writing only moves in one direction: setInfoForRole fetches or creates a row and fills HDP_DICTPROP_IDS. Nothing takes a role back to the state without a row.

That matters because null and an empty list are different answers. A caller that gets null can fall back to whatever default it has, while a caller that gets an info object with no IDs is told that somebody chose to hide nothing. How callers treat null is something I still have to check, but the distinction exists at this level already, so the way back belongs here too. Storing an empty list as a substitute for a reset would blur the two for good.

There is a related flaw in setInfoForRole. It calls getRowForRoleOrCreateNew first and only then constructs HiddenDictPropertiesInfo from the collection. If that constructor or the string property throws, a role that had no row now probably has one without any IDs in it, and a later read reports a saved choice that nobody made. Since the whole feature rests on a row meaning a saved choice, I want that order turned round as part of the same work.

So I settle on one rule, written into the class summary: a role has a row only while a choice is saved for it. From that follow removeInfoForRole, which deletes the row if there is one, removeInfoForAllRoles, which does so for every row, and copyInfoForRole, which makes the target read as the source does. Saving and copying share a private storeInfoForRole that obtains the comma-separated string before it touches the table. The stored format does not change, because the string still comes from HiddenPropertyIDsAsCommaSeparatedString.

Take role 2 with "10,12" stored and role 5 with no row. At present the best I can do for role 2 is to save an empty collection, after which getInfoForRole( 2 ) still finds a row and goes on to build an info from it. With the new code removeInfoForRole( 2 ) deletes the row and getInfoForRole( 2 ) gives null, exactly what role 5 gives. If I instead call copyInfoForRole( 2, 5 ) while role 2 still holds its list, role 5 gets a row with the same two IDs. In the other direction, copyInfoForRole( 5, 2 ) finds nothing to copy and removes the row of role 2.

The failing save is the second example. Suppose role 7 has no row and the collection handed to setInfoForRole makes the conversion throw. Under the present order the row for role 7 is requested before the exception, so it stays in the table. Under the new order the exception leaves setInfoForRole before getRowForRoleOrCreateNew is called, and role 7 still reads as null. The exception itself reaches the caller as before; I neither catch nor replace it. For a role that already has a row, its old list survives a failed conversion in both versions.

For copying I considered moving the raw column value from row to row. I prefer to go through getInfoForRole, because then the target ends up with what a reader of the source would see. The consequence is that a source whose stored string cannot be turned into an info probably counts as nothing saved, and the target loses its row. That is consistent with the rule, but it makes copying a role onto itself dangerous: an unreadable row would delete itself. An early return for equal role IDs closes that case.

Clearing all roles needs some care with the data table. Calling Delete on a row that has been added but never accepted takes it out of the Rows collection at once, whereas an accepted row stays there in the Deleted state until changes are accepted. A forward loop would skip rows in the first case, so I walk from the last index down. Calling Delete on a row that is already deleted throws, so I test RowState first. Rows.Clear would be shorter, but it drops the rows without marking them as deleted, and whatever writes the data set back would probably never learn of the removal.

Removal also has to cope with a missing table, since getInfoForRole tolerates one today. Rather than repeat the check, I move it from getInfoForRole into getRowForRole, where reading, removing and copying all meet it. getInfoForRole still gives null for a missing or empty table, because a null row leaves info at null. For reading, the visible trace changes only in that getRowForRole now records its entry in that case too. Only removeInfoForAllRoles, which does not look up a single role, needs a null check of its own.

Two things outside this class deserve a look. The new operations are internal and have no callers until LocalPreferencesManager passes them on, which is a separate step. And the code that persists the client data set has to honour deleted rows; a data adapter or a diffgram does, but I have to check which route is used here. Removing a role's row and then saving it again before persisting leaves a deleted and an added row with the same key, so that sequence is worth trying as well.

Tests should pin down the null result after a removal, both for a freshly added row and for one that has been accepted, and that removing a role without a row does nothing. Clearing all should run on a table holding accepted, added and already deleted rows together. For copying I want the overwrite, the empty source and the equal role IDs. Finally, a save whose conversion throws must leave a role without a row as it was, and saving an empty collection must still produce a row, so that the two states stay apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 
 using ValdeZa.SpeechExec.Internal;
 
@@ -7,6 +8,8 @@
 	/// <summary>
 	/// A utility class to simplify access to the HIDDEN_DICTPROPS table in the user side
 	/// preferences database.
+	/// A role has a row in the table only while a choice is saved for it. A row with an empty
+	/// list means that nothing is hidden by choice, no row means that no choice was made.
 	/// </summary>
 	/// <history revision="3.3.0">
 	/// Created.
@@ -50,10 +53,6 @@
 		internal HiddenDictPropertiesInfo getInfoForRole( int iRole )
 		{
 			Trace.LogEnter( "HiddenDictPropertiesInfoManager", "getInfoForRole", "{0}", iRole );
-			if( m_Table == null || m_Table.Rows.Count == 0 )
-			{
-				return null;
-			}
 			DSLOCALPREFS.HIDDEN_DICTPROPSRow row = getRowForRole( iRole );
 			HiddenDictPropertiesInfo info = null;
 			if( row != null )
@@ -77,19 +76,88 @@
 
 		/// <summary>
 		/// Upserts the role's row. The collection is turned into one comma-separated string through
-		/// HiddenDictPropertiesInfo, so reading and writing use the same format.
+		/// HiddenDictPropertiesInfo, so reading and writing use the same format. If that conversion
+		/// throws, the table is left as it was.
 		/// </summary>
 		internal void setInfoForRole( int iRole, System.Collections.Specialized.StringCollection collHiddenPropertyIDs )
 		{
 			Trace.LogEnter( "HiddenDictPropertiesInfoManager", "setInfoForRole", "{0}", iRole );
+			storeInfoForRole( iRole, new HiddenDictPropertiesInfo( collHiddenPropertyIDs ) );
+		}
+
+		/// <summary>
+		/// Withdraws the saved choice of the role, so that getInfoForRole returns null for it.
+		/// Does nothing when the role has no row.
+		/// </summary>
+		internal void removeInfoForRole( int iRole )
+		{
+			Trace.LogEnter( "HiddenDictPropertiesInfoManager", "removeInfoForRole", "{0}", iRole );
+			DSLOCALPREFS.HIDDEN_DICTPROPSRow row = getRowForRole( iRole );
+			if( row != null )
+			{
+				row.Delete();
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the saved choices of all roles.
+		/// </summary>
+		internal void removeInfoForAllRoles()
+		{
+			Trace.LogEnter( "HiddenDictPropertiesInfoManager", "removeInfoForAllRoles" );
+			if( m_Table == null )
+			{
+				return;
+			}
+			// Go backwards, a row that was never accepted leaves the collection when deleted
+			for( int i = m_Table.Rows.Count - 1; i >= 0; i-- )
+			{
+				DataRow row = m_Table.Rows[i];
+				if( row.RowState != DataRowState.Deleted )
+				{
+					row.Delete();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the target role read the same as the source role. If getInfoForRole returns null
+		/// for the source, the saved choice of the target is withdrawn.
+		/// </summary>
+		internal void copyInfoForRole( int iSourceRole, int iTargetRole )
+		{
+			Trace.LogEnter( "HiddenDictPropertiesInfoManager", "copyInfoForRole" );
+			if( iSourceRole == iTargetRole )
+			{
+				return;
+			}
+			HiddenDictPropertiesInfo info = getInfoForRole( iSourceRole );
+			if( info == null )
+			{
+				removeInfoForRole( iTargetRole );
+			}
+			else
+			{
+				storeInfoForRole( iTargetRole, info );
+			}
+		}
+
+		private void storeInfoForRole( int iRole, HiddenDictPropertiesInfo info )
+		{
+			Trace.LogEnter( "HiddenDictPropertiesInfoManager", "storeInfoForRole", "{0}", iRole );
+			// Get the string first, so that a failure cannot leave an empty new row behind
+			string strPropertyIDs = info.HiddenPropertyIDsAsCommaSeparatedString;
 			DSLOCALPREFS.HIDDEN_DICTPROPSRow row = getRowForRoleOrCreateNew( iRole );
-			HiddenDictPropertiesInfo info = new HiddenDictPropertiesInfo( collHiddenPropertyIDs );
-			row.HDP_DICTPROP_IDS = info.HiddenPropertyIDsAsCommaSeparatedString;
+			row.HDP_DICTPROP_IDS = strPropertyIDs;
 		}
 
 		private DSLOCALPREFS.HIDDEN_DICTPROPSRow getRowForRole( int iRole )
 		{
 			Trace.LogEnter( "HiddenDictPropertiesInfoManager", "getRowForRole", "{0}", iRole );
+			if( m_Table == null || m_Table.Rows.Count == 0 )
+			{
+				return null;
+			}
 			return m_Table.FindByHDP_USERROLE( iRole );
 		}
 
